Several of the timing-rule tests check less than their own comments promise. The ring lease test says the lease lapses about 0.4 to 0.45 seconds after the last renewal. But it only ever shows another holder taking over, never the holder losing the lease on its own. No test shows that a refused pulse request or pulse state leaves the earlier state alone. A higher sequence with an earlier time is never tried, and neither are infinite or NaN clock values in the freshness rule. These are the cases where a regression would slip through unnoticed. Close those gaps so each rule is pinned down as described.

The tests here exercise the timing rules with hand-picked times. That works well where a comment and its assertions line up. In a few places, though, the comment describes a rule that the assertions never really force. A plausible bug in the rule would still pass the suite. In a test file the fix is to sharpen the cases. No check gets loosened.

The ring lease is the clearest gap. Its comment says the lease lapses between 0.4 and 0.45 seconds after the last renewal. The only evidence is that holder 2 can renew at 0.75 and then holder 1 is inactive at 0.8. Holder 1 being inactive at 0.8 follows from the takeover alone. An implementation where IsActive ignores expiry and only compares the holder id would pass as it stands.

I want a separate fact with a fresh lease that only one holder touches. First, nobody holds an untouched lease, so IsActive(1, 0.0) is false. Then Renew(1, 0.0) holds at 0.4, which matches the 0.4 gap already shown between 0.3 and 0.7. It must be inactive at 0.5, which is past the 0.45 upper bound, with no rival renewal involved. A renewal at 0.5 must bring it back, so IsActive(1, 0.9) is true again. I avoid probing exactly 0.45, because the existing lines only show that boundary through holder 2's takeover at 0.75, never through IsActive.

The swing detector stops after showing that the strong crossing at 0.7 reaches strength 1. The cooldown is only shown after the first, weaker pulse. I add the same pattern after the strong one. Swinging to -0.2 at 0.75 is only 0.05 later and must be refused. Then swinging up to 0.2 at 0.9 is 0.2 after the last pulse, which is beyond the 0.14 cooldown, and must pulse again. That swing covers 0.4 in 0.15 seconds, faster than the 0.32 in 0.15 seconds that already gave strength 1, so strength 1 is the right expectation. The swing at 0.75 also goes past -0.1 on the negative side, much like -0.12 did at 0.55 before the pulse at 0.7. So arming should not get in the way.

The pulse gate test shows that stale and future requests are refused. It never shows that a refusal leaves the cooldown alone. A gate that records the sent time before checking freshness would wrongly block later requests. So after 10.1 is accepted, I send a NaN sent time at 10.5 and a sent time of 10.7 at 10.5, which is 0.2 ahead. Both must be refused. Then 10.5 at 10.5 must pass.

Under the correct rule the last accepted time is still 10.1, and 0.4 has passed, which is more than 0.14. Under the faulty rule the last stored time would be 10.7, and 10.5 would be refused as a replay. That difference is exactly what the new line pins down.

The pulse state order has the same shape of gap. The comment says NaN times are refused. But TryApply(3, NaN) is the final line, so nothing checks that the NaN attempt did not bump the stored sequence to 3. I follow it with TryApply(2, 5.0), which must still succeed, since it is an equal sequence with an equal time against the state (2, 5.0). If the implementation had stored sequence 3 before rejecting, this would fail.

The comment also says a lower sequence loses even with a later time. That implies the sequence dominates, but the opposite direction is never tested. So TryApply(3, 1.0) must win despite its earlier time. Afterwards TryApply(2, 9.0) must lose, which confirms the new state really is sequence 3. I reword the comment so it says refusals leave the last state in place and higher sequences win regardless of time.

For freshness, the bounds are inclusive at 0.1 ahead and 0.75 behind, and NaN in the sent time is refused. Infinite sent times are far outside either bound and must be refused. A NaN on the now side deserves the same treatment as a NaN sent time. A rule written as two negated "too far" comparisons would let NaN through on either side, so both sides should be pinned. I extend the comment to name infinity and NaN on either side.

The hop pose test I leave alone. Its numbers depend on curve details that the nearby lines do not spell out, and inventing more points there would be guesswork rather than sharpening.

None of this changes production code or any existing assertion. Every earlier check stays exactly as it is, and the new lines only add cases that the existing comments already claim.

@@ -30,6 +30,20 @@
         }
 
         [Fact]
+        public void RingLeaseLapsesForItsOwnHolderWithoutATakeover()
+        {
+            var lease = new RingLease();
+            // Nobody holds an untouched lease. A renewal at 0.0 still holds at 0.4 but has lapsed
+            // by 0.5 even though no other holder renewed, and renewing again restores it.
+            Assert.False(lease.IsActive(1, 0.0));
+            lease.Renew(1, 0.0);
+            Assert.True(lease.IsActive(1, 0.4));
+            Assert.False(lease.IsActive(1, 0.5));
+            lease.Renew(1, 0.5);
+            Assert.True(lease.IsActive(1, 0.9));
+        }
+
+        [Fact]
         public void SwingDetectorPulsesOnAFastCrossingAfterArmingAndCooldown()
         {
             var detector = new SwingDetector();
@@ -48,6 +62,11 @@
             Assert.False(Pulse(-0.12f, 0.55));
             Assert.True(Pulse(0.2f, 0.7));
             Assert.Equal(1f, strength);
+            // The cooldown follows the strong pulse too: swinging back 0.05 later is refused,
+            // while swinging up again 0.2 after it pulses at full strength.
+            Assert.False(Pulse(-0.2f, 0.75));
+            Assert.True(Pulse(0.2f, 0.9));
+            Assert.Equal(1f, strength);
         }
 
         [Fact]
@@ -65,32 +84,44 @@
             Assert.False(gate.TryAccept(2, 10.05, 10.2, 0.14));
             Assert.False(gate.TryAccept(1, 10.0, 10.2, 0.14));
             Assert.True(gate.TryAccept(2, 10.1, 10.2, 0.14));
+            // Refused requests leave the cooldown where the last accepted one put it: a NaN and a
+            // future sent time at 10.5 are refused, and 10.5 itself still passes afterwards.
+            Assert.False(gate.TryAccept(3, double.NaN, 10.5, 0.14));
+            Assert.False(gate.TryAccept(3, 10.7, 10.5, 0.14));
+            Assert.True(gate.TryAccept(3, 10.5, 10.5, 0.14));
         }
 
         [Fact]
         public void PulseStateOrderDropsOlderNegativeAndEarlierEqualStates()
         {
             var order = new PulseStateOrder();
-            // Negative sequences and NaN times are refused. A lower sequence loses even with a
-            // later time, and an equal sequence needs an equal or later time.
+            // Negative sequences and NaN times are refused and leave the last state in place. A
+            // lower sequence loses even with a later time, an equal sequence needs an equal or
+            // later time, and a higher sequence wins even with an earlier time.
             Assert.False(order.TryApply(-1, 1.0));
             Assert.True(order.TryApply(2, 5.0));
             Assert.False(order.TryApply(1, 6.0));
             Assert.False(order.TryApply(2, 4.9));
             Assert.True(order.TryApply(2, 5.0));
             Assert.False(order.TryApply(3, double.NaN));
+            Assert.True(order.TryApply(2, 5.0));
+            Assert.True(order.TryApply(3, 1.0));
+            Assert.False(order.TryApply(2, 9.0));
         }
 
         [Fact]
         public void FreshRequestsAreAtMostATenthAheadAndThreeQuartersOld()
         {
             // Both bounds are inclusive: 0.1 ahead and 0.75 behind now pass, while anything beyond
-            // them, or NaN, does not.
+            // them, infinite, or NaN on either side, does not.
             Assert.True(NetworkRules.IsFresh(10.1, 10.0));
             Assert.False(NetworkRules.IsFresh(10.11, 10.0));
             Assert.True(NetworkRules.IsFresh(9.25, 10.0));
             Assert.False(NetworkRules.IsFresh(9.24, 10.0));
             Assert.False(NetworkRules.IsFresh(double.NaN, 10.0));
+            Assert.False(NetworkRules.IsFresh(double.PositiveInfinity, 10.0));
+            Assert.False(NetworkRules.IsFresh(double.NegativeInfinity, 10.0));
+            Assert.False(NetworkRules.IsFresh(10.0, double.NaN));
         }
 
         [Fact]
